Decoding a received telegram ignores the length field in its header and treats every byte of the span after the header as payload. Trailing bytes become part of the data, and a cut-off telegram is accepted as if it were complete. Decoding should follow the declared telegram length.

Deserialize reads TeleLen from the header like every other field, then stops using it. The payload is sized as offset + length - index, which means "everything up to the end of the span". Nothing checks that result against TeleLen. Serialize writes only DataLen payload bytes, and GetInstance sets TeleLen to DataLen + 12, so for a well-formed telegram TeleLen is exactly the byte count that belongs to it. For example, a 20-byte span holding a telegram with TeleLen 16 plus four padding bytes decodes today to DataLen 8, and the padding is treated as payload. A 14-byte span whose header says TeleLen 16 decodes to DataLen 2 with no sign that anything is missing. Poll decoding checks DataLen < 2 and the firmware answer reads a block number from the first payload bytes, so both can act on bytes that are not part of the telegram.

The fix bases the payload on TeleLen. If TeleLen is below the header size or larger than the span, the telegram is malformed or truncated, and Deserialize returns null. That matches how it already reports a span of the wrong size, and poll decoding already treats null as a failed answer. If TeleLen is shorter than the span, the payload is TeleLen - 12 bytes and the remaining bytes are ignored. I considered trusting TeleLen only when it fits and otherwise falling back to the whole span. That would keep accepting truncated telegrams silently, which is half of the problem.

With the new lines, the 20-byte span with TeleLen 16 gives DataLen 4 and a 4-byte Data array. The 14-byte span with TeleLen 16 gives null. A header-only telegram with TeleLen 12 still gives an empty array. A span at a non-zero offset whose TeleLen equals the span length, as in the existing round-trip test with offset 5, gives exactly the same result as today. The comment describing the end of the data and its worked example have to be rewritten, and so does the class summary of Deserialize.

Tests should check that trailing bytes after TeleLen are dropped from Data and DataLen. They should check that TeleLen larger than the span yields null, that TeleLen below 12 yields null, and that the offset round trip keeps passing.

@@ -3,8 +3,10 @@
  * header of five 16-bit fields, then a type byte and an action byte, followed by up to 1388
  * payload bytes. GetInstance fills a new telegram from a payload and sets TeleLen to payload plus
  * header. Serialize turns a telegram into bytes with each 16-bit field low byte first, and
- * Deserialize rebuilds one from a received span. Every constructed telegram, including one made
- * while decoding, takes the next number from a counter shared by all instances.
+ * Deserialize rebuilds one from a received span, taking the payload length from TeleLen and
+ * ignoring any bytes of the span past it; a TeleLen below the header size or beyond the span
+ * yields null. Every constructed telegram, including one made while decoding, takes the next
+ * number from a counter shared by all instances.
  */
 using System;
 using System.IO;
@@ -144,12 +146,21 @@
             macTele.TeleArt = data[index++];
             macTele.TeleAction = data[index++];
 
-            // The telegram runs from offset for length bytes, so the data ends at offset + length.
-            macTele.Data = new byte[offset + length - index];
-            // Example: offset 4 and length 20 leave index at 16, so 4 + 20 - 16 = 8 payload bytes
-            // are copied; a header-only span gives an empty array.
-            Array.Copy(data, index, macTele.Data, 0, offset + length - index);
-            macTele.DataLen = (ushort)(offset + length - index);
+            // TeleLen counts header plus payload; it must cover the header and fit in the span.
+            if (macTele.TeleLen < HOST_HEADER_SIZE || macTele.TeleLen > length)
+            {
+                // Telegram length does not match the received data
+                return null;
+            }
+
+            // The telegram runs from offset for TeleLen bytes, so the data ends at offset + TeleLen.
+            int dataLength = macTele.TeleLen - HOST_HEADER_SIZE;
+            macTele.Data = new byte[dataLength];
+            // Example: offset 4, length 24 and TeleLen 20 leave index at 16, so 20 - 12 = 8 payload
+            // bytes are copied and the last 4 bytes of the span are ignored; a header-only
+            // telegram gives an empty array.
+            Array.Copy(data, index, macTele.Data, 0, dataLength);
+            macTele.DataLen = (ushort)dataLength;
 
             return macTele;
         }
